The lists of roles and special roles collected while security information is loaded come back in whatever order a dictionary enumerates, and the code itself says that this order is not guaranteed. We want both lists to come back in the order in which the roles were added, as something callers can rely on, so that anything displayed, compared or processed from them is repeatable. One role per id, with the first one added winning, must still hold. Roles and special roles stay separate, and each call still returns an independent list. That rule should also be written once instead of twice.

The class keeps two `Dictionary<Guid, VGGrantedRole>` fields, `_roles` and `_specialRoles`. `GetRoles` and `GetSpecialRoles` each build a new `List<VGGrantedRole>` from the `Values` of one of them. `Dictionary` documents no enumeration order, and the comment in `GetSpecialRoles` admits it: the order follows the dictionary and is not guaranteed. `GetRoles` has the same property without saying so. The order in which roles were parsed is known at the moment they are added, but nothing in the storage records it.

In practice, a dictionary that only ever receives `Add` calls tends to enumerate in insertion order, so this is a missing promise and not a failure that shows up every time. A caller that lists roles, or compares two loads, would still be resting on an implementation detail of the collection. I want the order to come from the type that holds the roles, so that it no longer depends on how the hash table happens to lay out its entries.

The second awkward point is that the duplicate rule exists twice. `AddSpecialRole` and `AddRole` run the same check, `ContainsKey(role.Id)` followed by `Add(role.Id, role)`, against different fields and with differently worded comments. If I added ordering by putting a `List` next to each dictionary, each method would have to update two collections in step, and the class would carry four fields where two are enough. That works, but it doubles the places where the two kinds of role can drift apart.

`KeyedCollection<Guid, VGGrantedRole>` from `System.Collections.ObjectModel` fits better. It is a list first, so enumeration follows insertion order by contract, and it also offers lookup by a key taken from the item itself. It is abstract, so I need a small subclass that implements `GetKeyForItem` by returning `item.Id`. A private nested class, `LoadedRoleSet`, does that and also carries the two operations this class needs: `AddIfNew` and `CopyToList`. A `SortedDictionary` would give a stable order too, but it would sort by `Guid`, which means nothing to a reader and is not the loading order.

The plain `Add` of a `KeyedCollection` throws an `ArgumentException` when the key is already present, whereas the present methods drop duplicates silently. `AddIfNew` therefore checks `Contains(role.Id)` before it calls `Add`, which keeps the first role and ignores later ones. `AddRole` and `AddSpecialRole` become one-line calls to it, with the same names, parameters and `void` return. A null role still fails with a `NullReferenceException`, because `role.Id` is read before anything else, and the comment about that moves into `AddIfNew` along with the check.

Take roles A and B with different ids, and a second instance A2 that has the same id as A, passed to `AddRole` in the order B, A, A2. Under the present lines, `_roles` holds B and A, A2 is dropped, and `GetRoles` returns those two in an order that the dictionary does not promise. Under the new lines, B goes to index 0 and A to index 1, A2 is rejected by the `Contains` check, and `GetRoles` returns B and then A every time. If A is also passed to `AddSpecialRole`, it appears in the special list as well, because the two fields remain separate sets and the same id may be in both.

The returned lists must stay copies. `CopyToList` passes the collection to the `List<VGGrantedRole>` constructor, so a caller that sorts or clears its list does not affect the stored roles, just as with the copies made from `Values` today. With no roles added, both getters still return an empty list and not null. Callers see the same signatures and the same roles, and the only difference they can notice is that the order is now defined.

Some comments have to move with the code. The remark that the order is not guaranteed becomes false, so it goes, and the summaries of both getters now state the order, since that is what a caller reads. The comment on `_specialRoles` about separate tracking remains correct. The explanations of the duplicate rule and of the copy now sit once each, in the nested class, beside the code they describe.

A test should add several roles whose ids do not sort in the order they are added, and then check that `GetRoles` and `GetSpecialRoles` each return them in the order added. It should also add a second instance with an existing id and confirm that the first instance keeps its position and that the count does not grow. Two further checks are worthwhile: one id added through both methods appears in both lists, and clearing a returned list leaves the next call's result complete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Talmerex.VisualGuard.Security;
 
 namespace Talmerex.VisualGuard.Security.CraftSystem.controller
@@ -14,12 +15,12 @@
         /// <summary>
         /// Keyed by role id, so a role seen again during loading keeps its first instance.
         /// </summary>
-        private Dictionary<Guid, VGGrantedRole> _roles = new Dictionary<Guid, VGGrantedRole>();
+        private LoadedRoleSet _roles = new LoadedRoleSet();
         /// <summary>
         /// Special roles are tracked separately from ordinary roles, so the same id can appear in
         /// both.
         /// </summary>
-        private Dictionary<Guid, VGGrantedRole> _specialRoles = new Dictionary<Guid, VGGrantedRole>();
+        private LoadedRoleSet _specialRoles = new LoadedRoleSet();
 
         #endregion
 
@@ -36,11 +37,7 @@
         /// <param name="role">VGGrantedRole.</param>
         internal void AddSpecialRole(VGGrantedRole role)
         {
-            // Duplicates are ignored silently. A null role throws when its Id is read.
-            if (!_specialRoles.ContainsKey(role.Id))
-            {
-                _specialRoles.Add(role.Id, role);
-            }
+            _specialRoles.AddIfNew(role);
         }
 
         /// <summary>
@@ -49,33 +46,54 @@
         /// <param name="role">VGGrantedRole.</param>
         internal void AddRole(VGGrantedRole role)
         {
-            // The first role added with a given id wins, and later duplicates are dropped.
-            if (!_roles.ContainsKey(role.Id))
-            {
-                _roles.Add(role.Id, role);
-            }
+            _roles.AddIfNew(role);
         }
 
         /// <summary>
-        /// Get special roles.
+        /// Get special roles, in the order they were added.
         /// </summary>
         /// <returns>List of VGGrantedRole.</returns>
         internal List<VGGrantedRole> GetSpecialRoles()
         {
-            // Returns a copy, so callers can change the list without touching the stored set. The
-            // order follows the dictionary and is not guaranteed.
-            return new List<VGGrantedRole>(_specialRoles.Values);
+            return _specialRoles.CopyToList();
         }
 
         /// <summary>
-        /// Get roles.
+        /// Get roles, in the order they were added.
         /// </summary>
         /// <returns>List of VGGrantedRole.</returns>
         internal List<VGGrantedRole> GetRoles()
         {
-            return new List<VGGrantedRole>(_roles.Values);
+            return _roles.CopyToList();
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds one role per id, in the order the roles were added.
+        /// </summary>
+        private sealed class LoadedRoleSet : KeyedCollection<Guid, VGGrantedRole>
+        {
+            internal void AddIfNew(VGGrantedRole role)
+            {
+                // The first role added with a given id wins, and later duplicates are ignored
+                // silently. A null role throws when its Id is read.
+                if (!Contains(role.Id))
+                {
+                    Add(role);
+                }
+            }
+
+            internal List<VGGrantedRole> CopyToList()
+            {
+                // Returns a copy, so callers can change the list without touching the stored set.
+                return new List<VGGrantedRole>(this);
+            }
+
+            protected override Guid GetKeyForItem(VGGrantedRole item)
+            {
+                return item.Id;
+            }
+        }
     }
 }
